The design stage tests cover a first pick in each category, but not what happens when a player changes their mind. Nothing checks that a second pick in the same category replaces the first scene object, that tapping the picked item again leaves only one copy of it, or that going back to an earlier category shows its pick still selected. Hiding the design UI is checked only for ShowStore, even though the test name claims it holds for every step other than DesignStage. Each test also spells out the category-then-item tap sequence by hand. These gaps should be covered, and the tap sequence shared.

Each test here builds a fresh stage in the constructor and then calls Scenes.Tap and Scenes.Run directly. To pick an item in another category, a test taps the category, runs about half a second while the list swaps in, taps the item and runs one frame. StageLoadsPicksAndStepsThroughTheParty picks in Bg and then does this for Music. That is the only place a pick follows a category change, and every pick it makes is a first pick.

That leaves the paths a player takes after the first pick without coverage. A player who picks Bg item 2 and then item 4 should end up with one background prefab, not two. The current test only proves that the first pick replaces the default "Background" object. Nothing shows that a later pick removes the earlier prefab. The same holds for tapping item 2 twice. TappingTheSelectedItemOnlyShowsTheNextButton covers only the default item 1 with no pick behind it, so a duplicate "Party/Bg/bg_002" child after a repeated tap would go unnoticed.

Going back to a category is also untested. The first test switches from Bg to Music and checks that Bg is deselected, the Music list has three items and the grid offset is zero. It never switches back. When the Bg list rebuilds, the item recorded in PartyDict should show as selected, not the default item 1. The list size should again match PartyCategory.Bg.GetCount(), and the scroll offset should be zero. PartyDict should still hold both picks.

StepsOtherThanDesignStageHideTheDesignUI makes a claim about every non-design step, but it only dispatches ShowStore. PlayDance is covered elsewhere only for MainPanel, the environment colour and the Light object. The home button and the next button's parent are never checked after PlayDance, so the name promises more than the test checks.

I want one helper for picking and one for the visibility triple. Pick(category, item) taps the category only if it is not already selected, waits 0.5 s, taps the item and runs one frame. The selected check matters. Bg is selected when the stage opens, and tapping the selected category may start a list swap. CategoryTapsAreIgnoredWhileTheListIsSwapped shows that a swap in progress swallows further category taps, and possibly item taps too. Skipping the tap for the current category avoids that. The 0.5 s wait and the single frame after the item tap both come from the first test. It checks PartyDict and SceneObjects one frame after the Music tap, so one frame is enough for the pick to reach the dictionary and the scene root.

The second helper, AssertDesignUIShown(bool), compares the shown value with HomeButton.activeSelf, the active state of the next button's parent, and MainPanel.activeSelf. These are the three objects the ShowStore test asserts one by one, first false and then true. Using the helper there replaces six asserts with two calls that check the same six values. The ShowStore alpha check of 0.4 stays as its own assert, and the comment about alpha not being checked after the return is still accurate.

I considered turning the existing ShowStore Fact into a Theory over both steps. I am not doing that because the steps leave different alphas: 0.4 after ShowStore and 1 after PlayDance. A shared Theory would have to drop the alpha check or branch on the step, and either would weaken the test. So the ShowStore Fact stays as it is. A new Theory over ShowStore and PlayDance checks only the visibility round trip: dispatch the step, expect all three hidden, dispatch DesignStage, expect all three shown. Like the existing test, it runs no frames between dispatches, since the first test notes that a step takes effect at once.

For the repeated pick, the expected scene names follow the pattern in the file. Item 2 of Bg shows up as "Party/Bg/bg_002" and Music item 3 as "Party/Music/music_003", so Bg item 4 should appear as "Party/Bg/bg_004". After Pick(Bg, 2) and Pick(Bg, 4), PartyDict[Bg] should be 4. Item 4 should be selected and item 2 not. SceneObjects should contain bg_004 and contain neither bg_002 nor "Background". Today the file makes no such check. With the new case, a stage that adds the new prefab without removing the old one would fail on the DoesNotContain for bg_002.

For the repeated tap of the same item, I use Assert.Single with a name predicate rather than comparing the whole child list. After a Bg-only pick I cannot be sure which Music or other default children sit under the root. The full-list comparison in the first test is only known to hold after both a Bg and a Music pick. Single tolerates any other children and still catches a second bg_002. PartyDict[Bg] should stay 2. This case also needs Pick to skip the category tap: both calls target Bg while it is selected, so only the item is tapped each time.

For returning to a category, the steps are Pick(Bg, 2), Pick(Music, 3), then a plain category tap on Bg and Run(0.5f). I write that last switch out by hand instead of using Pick, because there is no item to tap afterwards. Then I assert that Bg is selected and Music is not. The grid child count should equal PartyCategory.Bg.GetCount(), the grid y offset should be 0, item 2 should be selected and item 1 not, and PartyDict should still map Bg to 2 and Music to 3. That item 2 shows as selected after the rebuild is an inference. The stage already marks item 1 selected while PartyDict[Bg] is 1, and item 2 selected after it is picked, so the selection most likely follows the dictionary. If the rebuild instead always selects item 1, this test will catch it.

One fixture concern stays as it is. The guide record and GameMainController.Guide carry over between builds, and none of the new tests read them. The non-free Bg item 4 will set UseRvInDance, but the constructor resets that flag before every build, so it cannot leak into the rewarded-pick test.

The header comment says tests drive the stage with Scenes.Run and Scenes.Tap. That is still true, but I will add a sentence saying Pick wraps a category switch and an item tap, so a reader knows where the 0.5 s wait is. None of the existing checks become looser. Only the ShowStore test changes form, and it asserts the same values in the same order.

I will place each new test next to the one it extends. The return-to-category case goes after the walkthrough test, the same-item repeat after the selected-item tap test, the step Theory after the PlayDance colour test, and the replacement case after the category-swap test. That is seven places in all, with the header and the helpers.

@@ -1,8 +1,9 @@
 /*
  * Checks the party design stage as a player moves through it: choosing a category, picking items,
  * seeing the scene objects change, and following the first-pick guide. Every test builds a fresh
- * stage in the constructor and drives it with Scenes.Run and Scenes.Tap. Results are read from the
- * stage's controls, the controller's PartyDict and the names of the scene root's children. Some
+ * stage in the constructor and drives it with Scenes.Run and Scenes.Tap; Pick wraps the two for a
+ * category switch followed by an item tap. Results are read from the stage's controls, the
+ * controller's PartyDict and the names of the scene root's children. Some
  * state lives outside the stage and carries across builds: the PartyData flags, the guide record
  * in Main.gameRecord and GameMainController.Guide. Later party steps are sent through
  * partyStepSignal.
@@ -33,6 +34,30 @@
         // Returns the direct children of the scene root by name and in hierarchy order, so a test
         // can check both which objects are loaded and where they sit.
         return Enumerable.Range(0, m_Stage.SceneRoot.childCount).Select(i => m_Stage.SceneRoot.GetChild(i).name).ToArray();
+    }
+
+    private void Pick(PartyCategory category, int item)
+    {
+        // Opens the category's list unless it is already showing, since a tap on the selected
+        // category could start a swap that swallows the item tap. Half a second lets the list
+        // finish swapping in, and one frame after the item tap is enough for the pick to reach
+        // PartyDict and the scene.
+        if (!m_Stage.Category(category).Selected)
+        {
+            Scenes.Tap(m_Stage.Category(category));
+            Scenes.Run(0.5f);
+        }
+        Scenes.Tap(m_Stage.Item(item));
+        Scenes.Run(Scenes.FrameTime);
+    }
+
+    private void AssertDesignUIShown(bool shown)
+    {
+        // The home button, the next button's parent and the main panel are shown and hidden
+        // together by the party steps.
+        Assert.Equal(shown, m_Stage.HomeButton.activeSelf);
+        Assert.Equal(shown, m_Stage.NextButton.transform.parent.gameObject.activeSelf);
+        Assert.Equal(shown, m_Stage.MainPanel.activeSelf);
     }
 
     [Fact]
@@ -83,6 +108,28 @@
     }
 
     [Fact]
+    public void ReturningToACategoryShowsItsPickSelected()
+    {
+        Pick(PartyCategory.Bg, 2);
+        Pick(PartyCategory.Music, 3);
+
+        // Going back to Bg rebuilds its list from the top with the earlier pick selected rather
+        // than the default item 1.
+        Scenes.Tap(m_Stage.Category(PartyCategory.Bg));
+        Scenes.Run(0.5f);
+        Assert.True(m_Stage.Category(PartyCategory.Bg).Selected);
+        Assert.False(m_Stage.Category(PartyCategory.Music).Selected);
+        Assert.Equal(PartyCategory.Bg.GetCount(), m_Stage.Items.GridGroup.transform.childCount);
+        Assert.Equal(0f, m_Stage.Items.GridGroup.transform.localPosition.y);
+        Assert.True(m_Stage.Item(2).Selected);
+        Assert.False(m_Stage.Item(1).Selected);
+
+        // Switching lists changes neither pick.
+        Assert.Equal(2, m_Stage.Control.PartyDict[PartyCategory.Bg]);
+        Assert.Equal(3, m_Stage.Control.PartyDict[PartyCategory.Music]);
+    }
+
+    [Fact]
     public void OnlyItemsOneAndThreeAreFreeAndANonFreePickSetsUseRvInDance()
     {
         // Checks the drop type of items 1 to 6.
@@ -113,6 +160,16 @@
     }
 
     [Fact]
+    public void TappingThePickedItemAgainKeepsASingleSceneObject()
+    {
+        // Both picks stay on the Bg list, so only item 2 is tapped, twice.
+        Pick(PartyCategory.Bg, 2);
+        Pick(PartyCategory.Bg, 2);
+        Assert.Equal(2, m_Stage.Control.PartyDict[PartyCategory.Bg]);
+        Assert.Single(SceneObjects(), name => name == "Party/Bg/bg_002");
+    }
+
+    [Fact]
     public void TheFirstPickEndsTheGuideForGood()
     {
         Scenes.Run(0.6f);
@@ -134,16 +191,12 @@
         // ShowStore hides the home button, the next button's parent, the main panel, and lowers
         // the environment alpha to 0.4.
         m_Stage.Control.partyStepSignal.Dispatch(DanceStep.ShowStore);
-        Assert.False(m_Stage.HomeButton.activeSelf);
-        Assert.False(m_Stage.NextButton.transform.parent.gameObject.activeSelf);
-        Assert.False(m_Stage.MainPanel.activeSelf);
+        AssertDesignUIShown(false);
         Assert.Equal(0.4f, m_Stage.Environment.material.GetColor("_Color").a);
 
         // Returning to DesignStage shows the three again. The alpha is not checked here.
         m_Stage.Control.partyStepSignal.Dispatch(DanceStep.DesignStage);
-        Assert.True(m_Stage.HomeButton.activeSelf);
-        Assert.True(m_Stage.NextButton.transform.parent.gameObject.activeSelf);
-        Assert.True(m_Stage.MainPanel.activeSelf);
+        AssertDesignUIShown(true);
     }
 
     [Fact]
@@ -162,6 +215,20 @@
         Assert.True(m_Stage.SceneRoot.Find("Light").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(DanceStep.ShowStore)]
+    [InlineData(DanceStep.PlayDance)]
+    public void EachStepOtherThanDesignStageHidesTheDesignUIUntilItReturns(DanceStep step)
+    {
+        // Only the visibility round trip is shared by these steps. Each leaves a different
+        // environment alpha, which the tests above check on their own.
+        m_Stage.Control.partyStepSignal.Dispatch(step);
+        AssertDesignUIShown(false);
+
+        m_Stage.Control.partyStepSignal.Dispatch(DanceStep.DesignStage);
+        AssertDesignUIShown(true);
+    }
+
     [Fact]
     public void CategoryTapsAreIgnoredWhileTheListIsSwapped()
     {
@@ -174,4 +241,19 @@
         // Item 1 belongs to Floor, which shows the list itself was never replaced.
         Assert.Equal(PartyCategory.Floor, m_Stage.Item(1).m_Category);
     }
+
+    [Fact]
+    public void ASecondPickInTheSameCategoryReplacesTheFirst()
+    {
+        Pick(PartyCategory.Bg, 2);
+        Pick(PartyCategory.Bg, 4);
+        Assert.Equal(4, m_Stage.Control.PartyDict[PartyCategory.Bg]);
+        Assert.True(m_Stage.Item(4).Selected);
+        Assert.False(m_Stage.Item(2).Selected);
+        // The second prefab takes the place of the first instead of sitting beside it, and the
+        // default background does not come back.
+        Assert.Contains("Party/Bg/bg_004", SceneObjects());
+        Assert.DoesNotContain("Party/Bg/bg_002", SceneObjects());
+        Assert.DoesNotContain("Background", SceneObjects());
+    }
 }
